An fbo row is turned into an FBO object in two separate places, each copying the same thirteen columns by position, and the four single-row lookups each repeat the same query-and-check code. Anyone who adds or reorders a column has to find and update every copy. A missed one would give objects that differ depending on how they were loaded.

Please bring this together so that the row mapping, the full-row query and the single-row lookup each exist once. Public signatures, query results, null and empty-list outcomes and exceptions must stay exactly as they are.

The loading side of this class has grown by copying. The reader constructor assigns Id, ICAO, TotalGains and so on from positions 0 to 12, then looks up the Airport. The private read method runs its own SELECT and repeats the same assignments in the same order, down to the local airport variable that is immediately put into AirportFBO. The header comment even describes this as two routes that both read columns by position.

Nothing is wrong with the values today, because the two copies agree. The trouble is that nothing keeps them in agreement. Positions carry no names, so a column inserted in the middle of the table shifts every later index, and the shift has to be applied twice by hand. If only one copy is updated, the code still compiles, and an FBO loaded by id through the int constructor starts to differ from the same FBO loaded through a static lookup.

The same coupling exists on the query side. Reading by position only works because every query is a SELECT * FROM fbo, and that text is written out in read, in the four single-row lookups and in getAllFBO. Someone who wants to replace the star with an explicit column list, which is the natural way to make positions safer, has six queries to change alongside the two mappings.

The four lookups also share their whole body. Each opens a reader, tests HasRows, calls Read, builds an FBO from the reader and otherwise returns null. Only the WHERE condition differs. That is the part a reader of the class wants to see, and at the moment it is buried in ten lines of repeated scaffolding each time.

I want three private pieces. The first, fill, copies the current row into the object and attaches the airport. The second, openReader, takes a condition and runs the full-row SELECT. The third, findFirst, returns an FBO for the first matching row or null. The reader constructor and read then both call fill, the lookups become one line each, and getAllFBO keeps its loop but opens its reader through the shared query.

An alternative that the code suggests is to let read build a second FBO through the reader constructor and copy its properties across. That would bring back a list of assignments in another form, so it solves nothing. Making the int constructor delegate to the reader constructor does not work well either, since the reader has to be opened and disposed around the mapping. An instance method that works on whichever object is being built fits both constructors without that difficulty.

I also consider reading columns by name instead of by position. It would remove the dependence on column order, but it changes what happens when a name is missing or spelled differently, and the manager name column is not named anywhere in the mapping itself. Keeping positions 0 to 12 leaves the behaviour alone, and once there is one mapping, a later move to names is a small and local job.

Take a row with id 7, ICAO LFPG, airline 4 and manager 3. Today new FBO(7) goes through read and sets those values from the second copy of the mapping, while GetFBO("LFPG", 4, false) goes through the reader constructor and sets them from the first. Under the new lines both end in fill, so Id is 7, ICAO is LFPG, AirlineID is 4 and ManagerId is 3 on either path, taken from the same assignments. The query for the second call still reads SELECT * FROM fbo WHERE ICAO='LFPG' AND airlineId=4.

The missing-row case needs care because the two routes do not treat it alike. If no row has id 99, GetFBO(99, false) returns null today, and findFirst returns null as well. The read method, on the other hand, calls reader.Read() without looking at the result and goes straight to the columns. I leave that as it is, so whatever the int constructor does for an unknown id it goes on doing. I say so in the header comment, because the difference is easy to miss once everything else is shared.

In findFirst I use the result of Read directly instead of testing HasRows first. For a single SELECT the two say the same thing: when there is a row, Read moves to it and returns true, and when there is none it returns false. If several rows match, the lookup still takes the first one the database returns and ignores the rest. None of these queries has an ORDER BY, and I add none, since that could change which row is picked.

The order of work inside the mapping matters a little. Guid.Parse throws when the stored text is not a valid GUID, and today that happens after the first eleven columns are assigned and before the airport lookup. I keep the assignments in that order in fill, so the same exception leaves at the same point, and the explanatory comment moves along with the line. The reader is still disposed, because each caller of openReader holds it in a using statement.

The conditions keep their present spelling, including managerID in the manager lookup, while the other queries write airlineId and guid. The difference in case is harmless in SQLite, and tidying it has nothing to do with the goal. The ICAO lookup goes on passing its value through escape before the condition is built, so openReader receives finished text and only places it after WHERE.

For callers nothing should move. The relocation code in the staff presenter calls GetFBOFromManager with a manager id and the simulator flag, and the airline presenter calls GetFBO with an ICAO, an airline id and the flag. Both signatures stay, and the flag still travels through the reader constructor to Airport.GetAirport. The new pieces are private, so they add nothing to what the rest of the program can call.

A test should pin down that the routes agree: insert one row with a distinct value in each column, load it by id through the constructor and through each of the four lookups, and compare all thirteen mapped properties. Distinct values matter, because equal counts would hide two swapped positions. It is also worth checking that each lookup gives null when nothing matches, and that getAllFBO gives an empty list for an airline with no rows. The header comment has to change too, since its description of two routes stops being true.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the fbo table to an object and back, building SQL text in place and doubling
- * single quotes through escape before sending it to Database. Loading goes through one of two
- * routes: the int constructor runs its own SELECT, while the static lookups run a SELECT and pass
- * the positioned reader to the reader constructor. Both routes read columns by position 0 to 12
- * and then attach the Airport for the ICAO. Create inserts a row and then reads back the highest
+ * single quotes through escape before sending it to Database. Every load of full rows selects
+ * through openReader and copies the row through fill, which reads columns by position 0 to 12 and
+ * then attaches the Airport for the ICAO. The int constructor does not check that a row was found,
+ * while the static lookups return null, or an empty list from getAllFBO, when nothing matches.
+ * Create inserts a row and then reads back the highest
  * id to fill Id, which Save and Remove rely on. Removal cascades to FBOLine rows, either for one
  * FBO or for a whole airline.
  */
@@ -66,6 +67,83 @@
         /// lastpay, airlineId, guid, managerId.
         /// </summary>
         public FBO(SQLiteDataReader reader, bool isMsfs24)
+        {
+            fill(reader, isMsfs24);
+        }
+
+        private static string escape(string value)
+        {
+            // Doubling each single quote lets the value sit inside a '...' SQL literal, so a'b
+            // becomes a''b. A null value stays null and is interpolated as empty text.
+            return value?.Replace("'", "''");
+        }
+
+        public void Remove()
+        {
+            // Lines are removed before the fbo row, so no fboLines row is left pointing at a
+            // deleted id.
+            List<FBOLine> lines = GetLines();
+            foreach (FBOLine line in lines)
+            {
+                line.Remove();
+            }
+            delete();
+        }
+
+        public void Create()
+        {
+            create();
+        }
+
+        public void Save()
+        {
+            update();
+        }
+
+        private void create()
+        {
+            // Replaces any Guid set earlier, so the stored guid matches the object after Create
+            // returns.
+            Guid = Guid.NewGuid();
+            // LastPay is stored as an integer through DateTimeToInt. The manager name column
+            // receives an empty string rather than FboManager.
+            long intTime = Database.DateTimeToInt(LastPay);
+            Database.WriteToNFDb($"INSERT INTO fbo VALUES(NULL,'{escape(ICAO)}', {TotalGains}, '', {DeluxeAirline}, {DeluxeVIP}, {DeluxePAX}, {Mechanicals}, {Renting}, {intTime}, {AirlineID},'{Guid.ToString()}',{ManagerId})");
+            // Takes the largest id in the table as this row's id, which relies on the insert just
+            // made being the newest row.
+            Id = getId();
+        }
+
+        private int getId()
+        {
+            using (SQLiteDataReader garlaRioReader = Database.GetGarlaRioReader("SELECT id FROM fbo ORDER BY id DESC LIMIT 1"))
+            {
+                if (garlaRioReader.HasRows)
+                {
+                    garlaRioReader.Read();
+
+                    return Database.SafeGetInt32(garlaRioReader, 0);
+                }
+
+                // Returned only when the fbo table has no rows at all.
+                return -1;
+            }
+        }
+
+        private void read(int id, bool isMsfs24)
+        {
+            using (SQLiteDataReader reader = openReader($"id={id}"))
+            {
+                reader.Read();
+                fill(reader, isMsfs24);
+            }
+        }
+
+        /// <summary>
+        /// The only place that maps columns to properties. The reader must already be on a row, with
+        /// the column order listed on the reader constructor.
+        /// </summary>
+        private void fill(SQLiteDataReader reader, bool isMsfs24)
         {
             Id = Database.SafeGetInt32(reader, 0);
             ICAO = Database.SafeGetString(reader, 1);
@@ -82,89 +160,26 @@
             // built.
             Guid = Guid.Parse(Database.SafeGetString(reader, 11));
             ManagerId = Database.SafeGetInt32(reader, 12);
-            Airport airport = Airport.GetAirport(ICAO, isMsfs24);
-            AirportFBO = airport;
-        }
-
-        private static string escape(string value)
-        {
-            // Doubling each single quote lets the value sit inside a '...' SQL literal, so a'b
-            // becomes a''b. A null value stays null and is interpolated as empty text.
-            return value?.Replace("'", "''");
-        }
-
-        public void Remove()
-        {
-            // Lines are removed before the fbo row, so no fboLines row is left pointing at a
-            // deleted id.
-            List<FBOLine> lines = GetLines();
-            foreach (FBOLine line in lines)
-            {
-                line.Remove();
-            }
-            delete();
-        }
-
-        public void Create()
-        {
-            create();
-        }
-
-        public void Save()
-        {
-            update();
-        }
-
-        private void create()
-        {
-            // Replaces any Guid set earlier, so the stored guid matches the object after Create
-            // returns.
-            Guid = Guid.NewGuid();
-            // LastPay is stored as an integer through DateTimeToInt. The manager name column
-            // receives an empty string rather than FboManager.
-            long intTime = Database.DateTimeToInt(LastPay);
-            Database.WriteToNFDb($"INSERT INTO fbo VALUES(NULL,'{escape(ICAO)}', {TotalGains}, '', {DeluxeAirline}, {DeluxeVIP}, {DeluxePAX}, {Mechanicals}, {Renting}, {intTime}, {AirlineID},'{Guid.ToString()}',{ManagerId})");
-            // Takes the largest id in the table as this row's id, which relies on the insert just
-            // made being the newest row.
-            Id = getId();
-        }
-
-        private int getId()
-        {
-            using (SQLiteDataReader garlaRioReader = Database.GetGarlaRioReader("SELECT id FROM fbo ORDER BY id DESC LIMIT 1"))
-            {
-                if (garlaRioReader.HasRows)
-                {
-                    garlaRioReader.Read();
-
-                    return Database.SafeGetInt32(garlaRioReader, 0);
-                }
-
-                // Returned only when the fbo table has no rows at all.
-                return -1;
-            }
-        }
-
-        private void read(int id, bool isMsfs24)
-        {
-            using (SQLiteDataReader reader = Database.GetGarlaRioReader($"SELECT * FROM fbo WHERE id={id}"))
-            {
-                reader.Read();
-                Id = Database.SafeGetInt32(reader, 0);
-                ICAO = Database.SafeGetString(reader, 1);
-                TotalGains = Database.SafeGetInt32(reader, 2);
-                FboManager = Database.SafeGetString(reader, 3);
-                DeluxeAirline = Database.SafeGetInt32(reader, 4);
-                DeluxeVIP = Database.SafeGetInt32(reader, 5);
-                DeluxePAX = Database.SafeGetInt32(reader, 6);
-                Mechanicals = Database.SafeGetInt32(reader, 7);
-                Renting = Database.SafeGetInt32(reader, 8);
-                LastPay = Database.SafeGetDateOrNull(reader, 9);
-                AirlineID = Database.SafeGetInt32(reader, 10);
-                Guid = Guid.Parse(Database.SafeGetString(reader, 11));
-                ManagerId = Database.SafeGetInt32(reader, 12);
-                Airport airport = Airport.GetAirport(ICAO, isMsfs24);
-                AirportFBO = airport;
+            AirportFBO = Airport.GetAirport(ICAO, isMsfs24);
+        }
+
+        /// <summary>
+        /// Runs the full-row SELECT whose column order fill relies on. The condition is placed after
+        /// WHERE as it stands, so text values must already be escaped. The caller disposes the reader.
+        /// </summary>
+        private static SQLiteDataReader openReader(string condition)
+        {
+            return Database.GetGarlaRioReader($"SELECT * FROM fbo WHERE {condition}");
+        }
+
+        /// <summary>
+        /// Builds an FBO from the first row that meets the condition, or returns null without one.
+        /// </summary>
+        private static FBO findFirst(string condition, bool isMsfs24)
+        {
+            using (SQLiteDataReader reader = openReader(condition))
+            {
+                return reader.Read() ? new FBO(reader, isMsfs24) : null;
             }
         }
 
@@ -202,16 +217,7 @@
         /// </summary>
         public static FBO GetFBO(Guid id, bool isMsfs24)
         {
-            using (SQLiteDataReader garlaRioReader = Database.GetGarlaRioReader($"SELECT * FROM fbo WHERE guid='{id}'"))
-            {
-                if (garlaRioReader.HasRows)
-                {
-                    garlaRioReader.Read();
-                    return new FBO(garlaRioReader, isMsfs24);
-                }
-
-                return null;
-            }
+            return findFirst($"guid='{id}'", isMsfs24);
         }
 
         /// <summary>
@@ -220,44 +226,17 @@
         /// </summary>
         public static FBO GetFBO(string ICAO, int airlineId, bool isMsfs24)
         {
-            using (SQLiteDataReader garlaRioReader = Database.GetGarlaRioReader($"SELECT * FROM fbo WHERE ICAO='{escape(ICAO)}' AND airlineId={airlineId}"))
-            {
-                if (garlaRioReader.HasRows)
-                {
-                    garlaRioReader.Read();
-                    return new FBO(garlaRioReader, isMsfs24);
-                }
-
-                return null;
-            }
+            return findFirst($"ICAO='{escape(ICAO)}' AND airlineId={airlineId}", isMsfs24);
         }
 
         public static FBO GetFBO(int Id, bool isMsfs24)
         {
-            using (SQLiteDataReader garlaRioReader = Database.GetGarlaRioReader($"SELECT * FROM fbo WHERE id={Id}"))
-            {
-                if (garlaRioReader.HasRows)
-                {
-                    garlaRioReader.Read();
-                    return new FBO(garlaRioReader, isMsfs24);
-                }
-
-                return null;
-            }
+            return findFirst($"id={Id}", isMsfs24);
         }
 
         public static FBO GetFBOFromManager(int ManagerId, bool isMsfs24)
         {
-            using (SQLiteDataReader garlaRioReader = Database.GetGarlaRioReader($"SELECT * FROM fbo WHERE managerID={ManagerId}"))
-            {
-                if (garlaRioReader.HasRows)
-                {
-                    garlaRioReader.Read();
-                    return new FBO(garlaRioReader, isMsfs24);
-                }
-
-                return null;
-            }
+            return findFirst($"managerID={ManagerId}", isMsfs24);
         }
 
         /// <summary>
@@ -266,7 +245,7 @@
         public static List<FBO> getAllFBO(int airlineId, bool isMsfs24)
         {
             List<FBO> fboList = new List<FBO>();
-            using (SQLiteDataReader reader = Database.GetGarlaRioReader($"SELECT * FROM fbo WHERE airlineId={airlineId}"))
+            using (SQLiteDataReader reader = openReader($"airlineId={airlineId}"))
             {
                 while (reader.Read())
                 {
